The hinge-limit fix-up handles min and max by repeating the same two steps, rotation correction and mirroring, on each of them. This invites the two limits to drift apart on a later change. Each limit should go through one shared path, with the resulting limits unchanged.

In recurseFixJointsLimit, each HingeJoint2D limit goes through the same sequence. First it adds the part's local z rotation and wraps the sum with fixedAngle. Then, if transform.localScale.x is negative, it negates the value and wraps it again. Today that sequence is written out once for min and once for max, across two blocks. The mirror condition is read inside an if that rewrites both fields a second time. Anyone adjusting the rule, for example how mirroring is applied, has to touch four statements and keep them in step.

I want one small private helper that takes a single limit angle, the correction and a mirrored flag, and returns the finished angle. The caller then computes the flag once and assigns limit.min and limit.max with one call each. Another option is to loop over min and max. JointAngleLimits2D is a struct with two named properties, though, so a loop would need more ceremony than it saves. A per-angle helper matches how fixedAngle already works. I keep the mirror test exactly as it is, on the script's own transform rather than obj. Changing which scale is consulted would alter behaviour and is not part of this cleanup. The swap when min exceeds max stays in the caller, because it needs both values at once.

The helper has to keep the double wrap: fixedAngle(limitAngle + angleCorrection), then fixedAngle of its negation when mirrored. That way results match bit for bit, including the ±180 boundary cases. The Vietnamese comment on mirroring moves next to the flag it describes. The worked example comment above stays true.

Take limits -30..45 on a part rotated 200, not mirrored. Both now and after the change, min becomes 170, max becomes fixedAngle(245) = -115, and the swap gives -115..170. When mirrored, both versions turn 170 into -170 and -115 into 115, which needs no swap. A test should pin exactly these two cases, plus a limit landing on 180 under mirroring.

@@ -22,15 +22,10 @@
             // Adds the part's local z rotation. For example, limits -30..45 on a part rotated 200
             // become 170..245, and 245 wraps to -115.
             float angleCorrection = obj.transform.localEulerAngles.z;
-            limit.min = fixedAngle(limit.min + angleCorrection);
-            limit.max = fixedAngle(limit.max + angleCorrection);
-
             //xử lý 1 số vật thể bị ngược scale thì limit cũng bị ngược theo
-            if (transform.localScale.x < 0)
-            {
-                limit.min = fixedAngle(-limit.min);
-                limit.max = fixedAngle(-limit.max);
-            }
+            bool mirrored = transform.localScale.x < 0;
+            limit.min = fixedLimitAngle(limit.min, angleCorrection, mirrored);
+            limit.max = fixedLimitAngle(limit.max, angleCorrection, mirrored);
 
             //nếu limit min > max thì đảo vị trí cho nhau
             if (limit.min > limit.max)
@@ -64,6 +59,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Rotates one hinge limit by the part's pose and mirrors it when the ragdoll is flipped,
+    /// keeping the result in -180..180.
+    /// </summary>
+    private float fixedLimitAngle(float limitAngle, float angleCorrection, bool mirrored)
+    {
+        float angle = fixedAngle(limitAngle + angleCorrection);
+        if (mirrored)
+            angle = fixedAngle(-angle);
+        return angle;
+    }
+
     public void EnablePhysic()
     {
         // The animator is turned off first so it stops driving the bones that physics now moves.
